The layout commands for the grid do nothing. Init builds collapse all groups, edit filter, expand groups, optimum width, reset grouping and show column chooser, and they appear in the toolbar. But each is bound to an empty handler, and Init throws the grid view away, so no command could reach the grid anyway. Users click these buttons and nothing happens.

Each of the six commands should act on the grid view passed to Init. Actions that make no sense in the view's current state, such as collapsing groups when nothing is grouped, should quietly do nothing.

Init only type-checks its argument. When it is a GridView, Init creates six GridLayoutCommandBase instances, each with a name and one of this class's private methods. It then gathers every public property holding an IGardatraCommand into `_commands` through reflection. The methods bound to those commands (CollapseAllGroups, EditFilter, ExpandGroups, ResetGrouping, SetOptimalWith and ShowColumnChooser) all have empty bodies. The summary on Init states plainly that the grid view "is not kept or passed to the commands". So the cause is twofold: the handlers have no behaviour, and they have nothing to act on.

The foundation is to keep the view. I add a private `GridView _gridView` field next to `_commands` and assign it inside the existing `if (gridView is GridView)` branch, before any command is constructed. Because the handlers are instance methods bound as method groups, they read `_gridView` when they execute, not when they are created. Nothing else in Init needs to change: the command names, the reflection scan and the fresh list per call all stay as they are.

I considered the other route the code suggests, which is to pass the grid view into each command. GridLayoutCommandBase is defined elsewhere, and I only know its two-argument form of a name plus a parameterless method. Changing that constructor would reach outside this class and probably into other contexts that use it. Keeping the view on the context instance needs no change to the command type.

A consequence worth stating is repeated Init. If Init is called a second time with a different GridView, `_gridView` is replaced and a new set of commands is built. Any commands from the first call that a caller still holds now act on the second view, because they all read the same field. I think that is acceptable and arguably right, since the context represents one current view. I rewrite the Init summary to say this instead of the old sentence, which becomes false. A call with a non-GridView object still leaves `_gridView` and `_commands` untouched, so the header's promise that such a call leaves earlier state unchanged stays true. I add one sentence to the header saying that Init keeps the view and the commands act on it.

For the handlers I use the DevExpress GridView API the file already depends on. CollapseAllGroups and ExpandGroups call `CollapseAllGroups()` and `ExpandAllGroups()`. Both first check `GroupCount == 0` and return early, so an ungrouped view does no work. ResetGrouping uses the same guard and then calls `ClearGrouping()` between `BeginUpdate()` and `EndUpdate()`, with EndUpdate in a finally block. That way removing several group columns redraws once, and the view is never left locked if the call throws. SetOptimalWith calls `BestFitColumns()`, the view's own sizing routine, and has nothing to guard.

EditFilter needs more care. It respects `OptionsCustomization.AllowFilter`: if the view forbids filtering, opening the filter editor from a toolbar would bypass that setting, so the handler returns. Otherwise it calls `ShowFilterEditor` with a default column. It uses `FocusedColumn` when one is focused, and falls back to the first entry of `VisibleColumns` when nothing is focused and at least one column is visible. To declare that local as a GridColumn I need `DevExpress.XtraGrid.Columns`, so I add that using next to the existing `DevExpress.XtraGrid.Views.Grid` import.

ShowColumnChooser checks `CustomizationForm` first. If the chooser is already open, it activates that form rather than asking the view to show customization again. Otherwise it calls `ShowCustomization()`. A user who clicks the button twice then gets the existing window in front instead of an unclear second request.

An example shows the difference. Take a view grouped by one column into two groups, both expanded. Today, executing LayoutCollapseAllGroupsCommand runs an empty method and the view is unchanged. Afterwards, GroupCount is 1, so the guard passes and both groups collapse. Executing the same command on an ungrouped view, where GroupCount is 0, returns at once under the new code, which matches what the user sees today.

A second example is EditFilter on a view with three visible columns, no focused column and AllowFilter true. Today nothing happens. Afterwards, `FocusedColumn` is null and `VisibleColumns.Count` is 3, so the default column becomes `VisibleColumns[0]` and the filter editor opens on it. With AllowFilter false, the handler returns before touching the editor.

I leave the three toggle handlers (ShowGroupHeader, ShowOrHideFulltextSearch, ShowOrHideSearchBar) alone. Init never creates the toggle-button commands that would call them, and as far as this class goes there is no toggle-button command type I can construct here. Giving them bodies would only add code nothing can execute. Their properties stay null unless a subclass overrides the getters, exactly as the existing comments say.

Every handler dereferences `_gridView` without a null check. That is sound because the commands exist only after Init has taken the GridView branch, and that branch assigns the field before creating them. Before a successful Init, GetLayoutCommands returns null and no command exists to invoke. I am deliberately not adding defensive checks that could never trigger.

Nothing a caller can see changes shape. Property names, command names, the returned list object and the null before Init are all as before. The only observable difference is that executing the six commands now affects the grid view given to Init.

Tests should pin down the following. Each of the six commands, built from a GridView with known grouping, changes the view as described: groups collapsed or expanded, GroupCount back to 0 after reset. Collapse, expand and reset are harmless on an ungrouped view. EditFilter does not open when AllowFilter is false. After a second Init with another view, the first call's commands act on the second view, and the command list still holds each command once.

@@ -3,9 +3,11 @@
  * layout action, each bound to a private method of this class, stores each in its matching
  * property and then gathers the filled properties into the list that GetLayoutCommands hands out.
  * Init must run first: until it gets a GridView, GetLayoutCommands returns null, and a call with
- * any other object leaves earlier state unchanged.
+ * any other object leaves earlier state unchanged. Init keeps the GridView, and each command acts
+ * on it when executed.
  */
 using ValnoRo.Commands.Interfaces;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,19 +84,26 @@
         /// </summary>
         List<IGardatraCommand> _commands;
 
+        /// <summary>
+        /// Set by Init before any command is created, so the command handlers can rely on it.
+        /// </summary>
+        GridView _gridView;
+
         public IEnumerable<IGardatraCommand> GetLayoutCommands()
         {
             return _commands;
         }
 
         /// <summary>
-        /// The argument is only type-checked; the grid view itself is not kept or passed to the
-        /// commands.
+        /// Keeps the grid view for the commands to act on. Commands from an earlier call act on the
+        /// grid view of the latest call, since they all read it from this instance.
         /// </summary>
         public void Init(object gridView)
         {
             if (gridView is GridView)
             {
+                _gridView = (GridView)gridView;
+
                 // Each command's name matches the property that holds it.
                 LayoutCollapseAllGroupsCommand = new GridLayoutCommandBase("LayoutCollapseAllGroupsCommand", CollapseAllGroups);
                 LayoutEditFilterCommand = new GridLayoutCommandBase("LayoutEditFilterCommand", EditFilter);
@@ -115,32 +124,79 @@
 
         void CollapseAllGroups()
         {
-            
+            // Nothing to collapse while the view is not grouped.
+            if (_gridView.GroupCount == 0)
+            {
+                return;
+            }
+
+            _gridView.CollapseAllGroups();
         }
 
         void EditFilter()
         {
-           
+            // The toolbar must not open the filter editor on a view that forbids filtering.
+            if (!_gridView.OptionsCustomization.AllowFilter)
+            {
+                return;
+            }
+
+            // The filter editor opens on the focused column, or on the first visible one when no
+            // column has the focus.
+            GridColumn defaultColumn = _gridView.FocusedColumn;
+            if (defaultColumn == null && _gridView.VisibleColumns.Count > 0)
+            {
+                defaultColumn = _gridView.VisibleColumns[0];
+            }
+
+            _gridView.ShowFilterEditor(defaultColumn);
         }
 
         void ExpandGroups()
         {
-            
+            // Nothing to expand while the view is not grouped.
+            if (_gridView.GroupCount == 0)
+            {
+                return;
+            }
+
+            _gridView.ExpandAllGroups();
         }
 
         void ResetGrouping()
         {
-           
+            if (_gridView.GroupCount == 0)
+            {
+                return;
+            }
+
+            // Removing several group columns redraws the view only once.
+            _gridView.BeginUpdate();
+            try
+            {
+                _gridView.ClearGrouping();
+            }
+            finally
+            {
+                _gridView.EndUpdate();
+            }
         }
 
         void SetOptimalWith()
         {
-            
+            _gridView.BestFitColumns();
         }
 
         void ShowColumnChooser()
         {
-          
+            // A chooser that is already open is brought to the front instead of being opened again.
+            if (_gridView.CustomizationForm != null)
+            {
+                _gridView.CustomizationForm.Activate();
+                return;
+            }
+
+            _gridView.ShowCustomization();
         }
 
         void ShowGroupHeader()
